When stripping on send is switched on, a file that matches a recorded sent item is replaced by its server link only if it is the mail's sole attachment. A second document, or just a signature image, means every file goes out as is. Each recorded attachment should be replaced, with all links in attachment order, and every other attachment must stay. Only one dataroom can apply per mail, so the first linked item decides it and items from elsewhere remain files. Files that share a name also stay. A single attachment must behave as it does today.

CheckForSentItem does its work only when StripOnSendFromExcelWordOrPowerpoint is on and Attachments.Count equals 1. It takes the attachment at index 1, asks the settings service for a recorded sent item under its display name, and goes on to build a tag and insert a link. With two or more attachments the condition is false and the method ends without a word in the log, even if every one of those files is a recorded sent item.

That is a narrow rule for a real mail. Outlook counts embedded pictures in the Attachments collection, so a logo in an HTML signature is enough to bring the count to two. The user has the setting on, sends a document the server already holds, and the file still leaves as a plain attachment. Nothing in the program tells them that the picture is the reason.

The count check cannot simply be relaxed, because the other end of the flow depends on it. OnLinksInserted deletes every attachment of the mail once LinksInserted reports true. With exactly one attachment that is the right file by definition. With three, it would also throw away the ones that never got a link. So the lookup and the clean-up have to change together, and the clean-up needs to know which files were replaced.

I want the handler to receive the display names of the replaced attachments and delete only those. The alternative is to keep the Attachment objects found during the lookup and delete them later. I prefer names, because the insert runs on a background task and changes the mail body in between, and I would rather read the collection afresh than hold COM references over that gap. The display name is also the key that FindSendItem uses, so both ends speak about the same thing.

Names bring one danger. If two attachments are both called Report.docx, the record cannot say which one is the sent item, and deleting by name would remove both. Losing a file that has no link is worse than sending one too many, so a name that occurs more than once is left out altogether. I compare without regard to case there, so Report.docx and report.docx are treated as ambiguous too.

The body of the method already sits at the depth of a loop body, so it becomes one pass per attachment name without restructuring. What changes is the meaning of a failure. A server that no longer resolves, or an item that cannot be fetched, ends the whole check today. In a loop that should only cost the attachment in question: it stays a file and the next name is tried. For a mail with one attachment, skipping it and ending the check come to the same thing.

Failed send options need a little more thought, because they show an error dialog. Raising it inside the loop could put several identical dialogs in front of the user when the server is having trouble. I remember the failure in a flag and show the same message once after the loop, before any link is inserted. The message text and its arguments stay as they are, and one failing attachment still gives exactly one dialog.

Items from several datarooms are the next question. The mail parameters carry one associated server and one associated dataroom, so links to items in two datarooms cannot share a mail. The first item that can be linked decides, and an item whose server or dataroom differs is kept as a file with a log line. I compare URLWithoutProtocol and the dataroom ID. If a dataroom is missing on either side I treat the two as different, so a failed dataroom request for a later item cannot throw in the comparison. Asking the user to choose would need a new dialog and translated text, which is more than this needs.

Two attachments with different names can also be recorded for the same item, for example a file that was renamed after it was first sent. One link is enough there, so the second name is only noted as replaced and no second tag is built into the batch. This test comes after the dataroom test, because an object ID probably means little across servers.

Order matters once there is more than one link. InsertLink is called with addInLine false, and in that mode each link goes to the top of the mail, above the one written before it. Handing over the tags in attachment order would therefore show them backwards. I could turn the order round inside InsertLink, but it is public and an inspector object in the Outlook add-in also holds this service, so that might alter what others get. Reversing the array on the calling side keeps the effect local, and the parameter description of InsertLink should state the stacking, since I now rely on it.

Take a mail with Report.docx, which is recorded, and logo.png, which is not. Under the present lines Count is 2, the comparison with 1 fails, and both files go out unchanged. Under the new lines both names are looked up, logo.png has no record and is passed over, and Report.docx yields one tag. After the insert reports true, only Report.docx is in the list of replaced names, so it is deleted and logo.png remains.

Take another with Offer.docx and Prices.xlsx from dataroom 7 and Plan.pptx from dataroom 9, all recorded on one server. Today the count is 3 and nothing happens. With the new lines Offer.docx sets the dataroom, Prices.xlsx joins it, and Plan.pptx is kept and logged. InsertLink receives Prices.xlsx and then Offer.docx, so the reader sees Offer.docx above Prices.xlsx, with Plan.pptx still attached.

Callers need no change. The e-mail service builds the object for a mail and calls CheckForSentItem with a document and the mail parameters, and that signature stays. CheckCanDownload still runs on each tag before the insert, so the parameters are adjusted by the time the method returns. Those parameters belong to the whole mail, so several items probably narrow them together, which still has to be checked against how the limits combine. Each linked item is recorded as recent once the insert is queued, as the single one is now.

A test should pin the single recorded attachment first: one link, the file gone, one recent entry. Then come the mixed mail where the unrecorded file survives, two recorded files with their links in attachment order, an item from a second dataroom that stays, and two files with one name that both stay. A failed send options request for one of two items should give one message and still link the other. Finally, LinksInserted with false must leave all attachments in place.

@@ -1,11 +1,13 @@
 /*
- * Turns a mail whose only attachment matches a recorded sent item into a mail that carries a
- * server link to that item instead of the file. CheckForSentItem fetches the item, its dataroom
- * and its send options, and adjusts the mail parameters through CheckCanDownload. It then hands
- * the tag to InsertLink, which runs on a background task. InsertLink may clear earlier links and
+ * Replaces the attachments of a mail that match recorded sent items with server links to those
+ * items. CheckForSentItem looks up every attachment, fetches each matching item, its dataroom and
+ * its send options, and adjusts the mail parameters through CheckCanDownload. All linked items
+ * come from one dataroom, which the first of them decides. It then hands the tags to InsertLink,
+ * which runs on a background task. InsertLink may clear earlier links and
  * recheck recipients, writes the link into the Word editor or the raw body, and raises
- * LinksInserted with true or false. A handler hooked before the insert deletes the attachments
- * once LinksInserted reports success, so the link takes the file's place.
+ * LinksInserted with true or false. A handler hooked before the insert deletes the replaced
+ * attachments once LinksInserted reports success, so the links take the place of those files.
+ * Attachments that got no link stay in the mail.
  */
 namespace Evdavex.Client.Office.Core.Services
 {
@@ -81,40 +83,51 @@
         #region public methods
 
         /// <summary>
-        /// Check for a sent item contained
-        /// </summary>
-        /// <param name="wordEditor"></param>
-        /// <param name="mailParameters"></param>
+        /// Checks every attachment for a recorded sent item and replaces the matching ones with
+        /// links. Attachments without a record, from another dataroom than the first linked item,
+        /// or with a name that several attachments share are left in the mail.
+        /// </summary>
+        /// <param name="wordEditor">The active Word document instance, or null to edit the raw body</param>
+        /// <param name="mailParameters">The parameters to be used when the outgoing mail is sent</param>
         public void CheckForSentItem(Microsoft.Office.Interop.Word.Document wordEditor, MailParameters mailParameters)
         {
-            // Runs only when the setting is on and the mail has exactly one attachment; with zero
-            // or several attachments nothing happens.
-            if (settingsService.StripOnSendFromExcelWordOrPowerpoint && this.mailItem.Attachments.Count == 1)
-            {
-                // Outlook collections are 1-based, so index 1 is the single attachment.
-                var attachment = this.mailItem.Attachments[1];
-                // Looks up a stored sent-item record by the attachment's display name; null means
-                // the attachment is not a known sent item and the method does nothing.
-                var sentItem = settingsService.FindSendItem(attachment.DisplayName);
-                if (sentItem != null)
-                {
+            // Runs only when the setting is on; a mail without attachments has nothing to replace.
+            if (settingsService.StripOnSendFromExcelWordOrPowerpoint && this.mailItem.Attachments.Count > 0)
+            {
+                // The items to link, in attachment order, and the display names of the attachments
+                // that those links replace. There can be more names than items, because two
+                // attachments may be recorded for the same item.
+                var tags = new List<ItemTag>();
+                var replacedNames = new List<string>();
+                bool sendOptionsFailed = false;
+
+                foreach (string attachmentName in this.GetUniqueAttachmentNames())
+                {
+                    // Looks up a stored sent-item record by the attachment's display name; null
+                    // means the attachment is not a known sent item and stays in the mail.
+                    var sentItem = settingsService.FindSendItem(attachmentName);
+                    if (sentItem == null)
+                    {
+                        continue;
+                    }
+
                     Logger.Write("CheckForSentItem(): Found object ID [ " + sentItem.ItemId + " ] Server [ " + sentItem.ServerUrl + " ]");
-                    // A server URL that no longer resolves to a configured server ends the check
-                    // quietly, after logging.
+                    // A server URL that no longer resolves to a configured server skips this
+                    // attachment quietly, after logging.
                     var server = ServerHelper.GetServer(sentItem.ServerUrl, DesignTime.ServiceLocator);
                     if (server == null)
                     {
                         Logger.Write("CheckForSentItem(): Could not find server");
-                        return;
-                    }
-
-                    // Any result other than Success stops here, so the attachment stays in the
-                    // mail.
+                        continue;
+                    }
+
+                    // Any result other than Success skips the item, so its attachment stays in
+                    // the mail while the remaining attachments are still checked.
                     var item = server.GetItem(sentItem.ItemId, 0);
                     if (item.Result != RequestResultCode.Success)
                     {
                         Logger.Write("CheckForSentItem(): Unable to get item");
-                        return;
+                        continue;
                     }
 
                     var itemData = item.Data;
@@ -128,17 +141,30 @@
                             ItemType = ItemType.sendLink
                         };
 
+                    // A mail is tied to one server and dataroom, which the first linked item
+                    // decides. An item from anywhere else stays in the mail as a file.
+                    if (tags.Count > 0 && !IsSameDataroom(tags[0], tag))
+                    {
+                        Logger.Write("CheckForSentItem(): Object ID [ " + sentItem.ItemId + " ] belongs to another dataroom, attachment is kept");
+                        continue;
+                    }
+
+                    // A second attachment recorded for an item that is already linked needs no
+                    // link of its own; the existing link replaces both files.
+                    if (tags.Any(linkedTag => linkedTag.ObjectID == tag.ObjectID))
+                    {
+                        replacedNames.Add(attachmentName);
+                        continue;
+                    }
+
                     // The server's send options for this object decide the download and
                     // link-security limits applied below.
                     var sendResult = server.GetSendOptions(tag.ObjectID);
                     if (sendResult.Result != RequestResultCode.Success)
                     {
-                        UserInteractionHelper.Instance.NotifyError(
-                            new WindowWrapper(win32Window),
-                            this.translationService.Translate("MsgText_UnableToSendOptions"),
-                            null,
-                            false);
-                        return;
+                        // Only remembered here, so that several failures lead to one message.
+                        sendOptionsFailed = true;
+                        continue;
                     }
 
                     // The DownloadTag must be set before CheckCanDownload, which reads its
@@ -146,16 +172,27 @@
                     tag.DownloadTag = new DownloadTag(sendResult.Data);
                     if (!CheckCanDownload(tag, mailParameters))
                     {
-                        return;
-                    }
-
-                    // The handler is added before InsertLink starts its background task, so a
-                    // successful insert reaches OnLinksInserted and removes the attachments.
-                    LinksInserted += (sender, e) => this.OnLinksInserted(sender, e, this.mailItem);
-                    InsertLink(new[] { tag }, false, wordEditor, mailParameters);
-                    // Records the item as recent right after the insert is queued, without waiting
-                    // for the background task to finish.
-                    settingsService.AddRecent(new Recent(ServerWrappedObjectConverter.ItemTagConvert(tag), OneClientComponentType.Any, RecentObjectType.Document), OneClientComponentType.Any);
+                        continue;
+                    }
+
+                    tags.Add(tag);
+                    replacedNames.Add(attachmentName);
+                }
+
+                // Shown once, before any link is inserted. The attachments concerned stay in the
+                // mail, and the items that could be read are still linked.
+                if (sendOptionsFailed)
+                {
+                    UserInteractionHelper.Instance.NotifyError(
+                        new WindowWrapper(win32Window),
+                        this.translationService.Translate("MsgText_UnableToSendOptions"),
+                        null,
+                        false);
+                }
+
+                if (tags.Count > 0)
+                {
+                    this.ReplaceAttachments(tags, replacedNames, wordEditor, mailParameters);
                 }
             }
         }
@@ -251,7 +288,11 @@
         /// <summary>
         /// Inserts link into Word document for later inserting into outgoing mail body
         /// </summary>
-        /// <param name="itemTags">The selected item at the moment of history mail generation</param>
+        /// <param name="itemTags">
+        /// The selected items at the moment of history mail generation, all from one dataroom.
+        /// Unless addInLine is set, each link goes above the one written before it, so the link of
+        /// the last item ends up at the top of the mail
+        /// </param>
         /// <param name="addInLine">add link in line if answer or forward</param>
         /// <param name="wordEditor">The active Word document instance</param>
         /// <param name="mailParameters">The parameters to be used when the outgoing mail is sent</param>
@@ -775,6 +816,66 @@
         #endregion
 
         /// <summary>
+        /// Gets the display names of the attachments, in attachment order. A name that occurs more
+        /// than once is left out: sent items are recorded by name, so nothing tells which of the
+        /// files is the recorded one, and deleting by name would remove them all.
+        /// </summary>
+        /// <returns>The names that belong to exactly one attachment</returns>
+        private List<string> GetUniqueAttachmentNames()
+        {
+            return this.mailItem.Attachments.Cast<Outlook.Attachment>()
+                .Select(attachment => attachment.DisplayName)
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if two items can be linked in the same mail
+        /// </summary>
+        /// <param name="first">The item that decides the dataroom of the mail</param>
+        /// <param name="second">The item to compare with it</param>
+        /// <returns>True if both items are in the same dataroom on the same server</returns>
+        private static bool IsSameDataroom(ItemTag first, ItemTag second)
+        {
+            // A dataroom that could not be fetched never counts as the same one.
+            if (first.Dataroom == null || second.Dataroom == null)
+            {
+                return false;
+            }
+
+            return first.Server.URLWithoutProtocol == second.Server.URLWithoutProtocol
+                && first.Dataroom.ID == second.Dataroom.ID;
+        }
+
+        /// <summary>
+        /// Inserts the links for the given items and has the attachments they replace deleted once
+        /// the insert succeeds
+        /// </summary>
+        /// <param name="tags">The items to link, in attachment order</param>
+        /// <param name="replacedNames">The display names of the attachments the links replace</param>
+        /// <param name="wordEditor">The active Word document instance</param>
+        /// <param name="mailParameters">The parameters to be used when the outgoing mail is sent</param>
+        private void ReplaceAttachments(List<ItemTag> tags, List<string> replacedNames, Microsoft.Office.Interop.Word.Document wordEditor, MailParameters mailParameters)
+        {
+            // The handler is added before InsertLink starts its background task, so a successful
+            // insert reaches OnLinksInserted and removes the replaced attachments.
+            LinksInserted += (sender, e) => this.OnLinksInserted(sender, e, this.mailItem, replacedNames);
+
+            // Each link is written above the previous one, so the items are handed over last to
+            // first to make the links read in attachment order.
+            InsertLink(Enumerable.Reverse(tags).ToArray(), false, wordEditor, mailParameters);
+
+            // Records the items as recent right after the insert is queued, without waiting for
+            // the background task to finish.
+            foreach (ItemTag tag in tags)
+            {
+                settingsService.AddRecent(new Recent(ServerWrappedObjectConverter.ItemTagConvert(tag), OneClientComponentType.Any, RecentObjectType.Document), OneClientComponentType.Any);
+            }
+        }
+
+        /// <summary>
         /// Error action performed
         /// </summary>
         /// <param name="exceptionParameter">IServerException</param>
@@ -799,16 +900,22 @@
         }
 
         /// <summary>
-        /// Subscribed by CheckForSentItem. On a successful insert it deletes every attachment of
-        /// the given mail; on failure the attachments stay.
-        /// </summary>
-        private void OnLinksInserted(object sender, DataLoadEventArgs<bool> e, Outlook.MailItem item)
+        /// Subscribed by ReplaceAttachments. On a successful insert it deletes the attachments of
+        /// the given mail that a link replaces; all others stay, and on failure every attachment
+        /// stays.
+        /// </summary>
+        private void OnLinksInserted(object sender, DataLoadEventArgs<bool> e, Outlook.MailItem item, List<string> replacedNames)
         {
             if (e.Data)
             {
+                // The attachments are found again by name, because the mail body has changed since
+                // they were looked up.
+                var replacedAttachments = item.Attachments.Cast<Outlook.Attachment>()
+                    .Where(attachment => replacedNames.Contains(attachment.DisplayName));
+
                 // ToList takes a snapshot first, so deleting attachments does not change the
                 // collection being looped over.
-                foreach (Outlook.Attachment attachment in item.Attachments.Cast<Outlook.Attachment>().ToList())
+                foreach (Outlook.Attachment attachment in replacedAttachments.ToList())
                 {
                     attachment.Delete();
                 }
